The FROM-clause tests repeat themselves. The steps that prepare the FromBuilder are written out in two tests, one of which says nothing about why they are needed. The selected column is spelled out in every call, and each test that runs a clause passes its WHERE text twice: once to build the clause and once to run it. Please tidy this so that each builder's setup and the column are stated once, and a clause always runs with the WHERE text it was built for. Test names, cases, checks and the SQL they produce must stay the same.

The tests that run a clause all do the same thing: construct a builder, ask it for a clause for a WHERE text, and hand that clause to AssertRuns together with the same WHERE text. The part that differs is small, namely which class is built, whether Init is called, and whether the column is preceded by SELECT. At present that part is spread over the test bodies, so what distinguishes one builder from another has to be picked out of otherwise similar lines.

The clearest duplicate is the FromBuilder setup. Both FromBuilder_ClauseRunsOnANewLibrary and FromBuilder_PlayedDateInOtherCase_LeftJoinsHistory declare an IFromGenerator, call Init and pass the bare column tbldetail.detail_id. Only the first explains that Init comes before the first GenerateFromExpression and that this builder takes the column without the keyword. Someone who copies the second test as a starting point gets the calls without the reason, so the setup and its explanation belong together in one place.

The second repetition is quieter. AssertRuns takes a finished clause and a WHERE text as two unrelated strings, and each caller has to supply the same where to both. The check only means something when they match: a clause built for one filter and executed with another could fail on a table it was never asked to join, or run without exercising the join it was built for. Nothing in the present signature ties the two together.

I therefore give each of the two builders that run against the database a small static method from WHERE text to clause, and let AssertRuns accept such a method instead of a finished string. It builds the clause itself and then uses the same where in the query, so there is only one text to get right. Putting both builders behind one IFromGenerator parameter looks tempting, but they want different first arguments, and only the FromBuilder is held through that interface here; whether the other class implements it would still have to be checked. A function from string to string needs no such assumption.

The column becomes a constant, without the keyword, because the FromBuilder needs it bare and the other two calls can put SELECT in front of it. The global::FromGenerator test keeps its own construction. It calls GenerateFrom rather than GenerateFromExpression, it is the only user of that class, and its expectation concerns the text of a join, so a helper for it would only move the lines elsewhere. It just takes the column from the constant.

Two inputs show that the strings do not move. For "tblalbums.albumname = 'Homogenic' AND tblalbumrating.rating > 5", the first theory now passes "SELECT tbldetail.detail_id" and that filter to GenerateFromExpression; afterwards "SELECT " joined to the constant gives the same first argument, and the query is still "SELECT COUNT(*) FROM ", the clause, " WHERE " and the filter. For "TblHistory.PlayedDate IS NULL", the builder receives "tbldetail.detail_id" after Init both before and after, and the test still looks for "LEFT JOIN tblhistory".

Order matters a little too. Today the clause is complete before AssertRuns touches the repository. I keep that by storing the built clause in a local at the top of AssertRuns rather than calling the function in the middle of the query expression, so an exception thrown by a builder still comes before any database call. Each call of a helper also constructs a fresh builder, as the tests do now, so no builder state is carried from one case to the next.

No new case is needed, since what the tests pin down is unchanged: the clauses must run and count 0, and the two text checks must find their joins. The inline data, the test names and the expected strings all stay put. The comment about Init moves along with the code it describes, and the comment on mixed case and the left join stays in the history test, because it explains that test's expectation and not the setup.

@@ -25,6 +25,11 @@
             public void Dispose() => Database.Dispose();
         }
 
+        /// <summary>
+        /// The column every clause is built for, without the "SELECT" keyword.
+        /// </summary>
+        private const string DetailColumn = "tbldetail.detail_id";
+
         private readonly TestDatabase _db;
 
         public FromClauseTests(NewLibrary library)
@@ -40,8 +45,7 @@
         [InlineData("tblalbums.albumname = 'Homogenic' AND tblalbumrating.rating > 5")]
         public void FromGenerator_ClauseRunsOnANewLibrary(string where)
         {
-            var generator = new Helium.Core.Utils.FromGenerator(null);
-            AssertRuns(generator.GenerateFromExpression("SELECT tbldetail.detail_id", where), where);
+            AssertRuns(FromGeneratorClause, where);
         }
 
         [Theory]
@@ -50,21 +54,15 @@
         [InlineData("tblartists.artistname = 'Björk' AND tblalbums.albumname = 'Homogenic'")]
         public void FromBuilder_ClauseRunsOnANewLibrary(string where)
         {
-            // Init is called before the first GenerateFromExpression, and this builder takes the
-            // column without the "SELECT" keyword.
-            IFromGenerator builder = new Helium.FromBuilder.FromBuilder();
-            builder.Init();
-            AssertRuns(builder.GenerateFromExpression("tbldetail.detail_id", where), where);
+            AssertRuns(FromBuilderClause, where);
         }
 
         [Fact]
         public void FromBuilder_PlayedDateInOtherCase_LeftJoinsHistory()
         {
-            IFromGenerator builder = new Helium.FromBuilder.FromBuilder();
-            builder.Init();
             // The table name is in mixed case, yet the history join is still found, and it is a
             // LEFT JOIN so tracks with no history row survive for "IS NULL".
-            Assert.Contains("LEFT JOIN tblhistory", builder.GenerateFromExpression("tbldetail.detail_id", "TblHistory.PlayedDate IS NULL"));
+            Assert.Contains("LEFT JOIN tblhistory", FromBuilderClause("TblHistory.PlayedDate IS NULL"));
         }
 
         [Fact]
@@ -74,11 +72,33 @@
             // the Helium.Core.Utils class brought in by the using.
             var generator = new global::FromGenerator.FromGenerator(null);
             Assert.Contains("tblalbums.album_id=tbldetail.album_id",
-                generator.GenerateFrom("SELECT tbldetail.detail_id", "tblAlbums.AlbumName = 'Homogenic' AND tblRating.rating > 5"));
+                generator.GenerateFrom("SELECT " + DetailColumn, "tblAlbums.AlbumName = 'Homogenic' AND tblRating.rating > 5"));
         }
 
-        private void AssertRuns(string from, string where)
+        /// <summary>
+        /// The clause Helium.Core.Utils.FromGenerator builds for the WHERE text.
+        /// </summary>
+        private static string FromGeneratorClause(string where)
         {
+            var generator = new Helium.Core.Utils.FromGenerator(null);
+            return generator.GenerateFromExpression("SELECT " + DetailColumn, where);
+        }
+
+        /// <summary>
+        /// The clause Helium.FromBuilder.FromBuilder builds for the WHERE text.
+        /// </summary>
+        private static string FromBuilderClause(string where)
+        {
+            // Init is called before the first GenerateFromExpression, and this builder takes the
+            // column without the "SELECT" keyword.
+            IFromGenerator builder = new Helium.FromBuilder.FromBuilder();
+            builder.Init();
+            return builder.GenerateFromExpression(DetailColumn, where);
+        }
+
+        private void AssertRuns(System.Func<string, string> buildFrom, string where)
+        {
+            string from = buildFrom(where);
             // The new library has no rows, so a clause that runs counts 0; any bad table or column
             // throws from ExecuteScalar.
             Assert.Equal(0, _db.Repository().ExecuteScalar<int>("SELECT COUNT(*) FROM " + from + " WHERE " + where));
